When inserting, updating or deleting a printer fails in the database, the pooled connection used for the statement is never handed back. Repeated failures can drain the pool, and later writes may then be skipped without notice. A failed printer write should always give its connection back, while the caller still receives the same exception and successful writes behave as they do today.

The three write paths, Update, Insert and the static Delete, share one shape: take a connection with Get, run the statement through SqlHelper, then pass the connection to ConnectionPool.Close. That last call is an ordinary statement following the database call, so it only runs when the database call returns normally. If ExecuteNonQuery or ExecuteScalar throws, control leaves the method at once and nobody else holds a reference to that connection. The comments in Update and Delete already say that exceptions go to the caller, which is a sensible contract; what is missing is the cleanup on the way out.

The cost goes beyond one lost connection. Update and Delete both treat a null connection as a reason to do nothing, so if the pool answers null once it runs dry, which is probable but still has to be checked in the pool itself, a series of visible failures turns into writes that quietly do not happen. Printer saving and deleting in the business layer goes through these methods, so a user could believe a printer was changed when nothing reached the table.

I want a try/finally around each database call, with Close in the finally block. A catch that logs and carries on would be the wrong tool here: the caller would lose the exception and take a failed write for a successful one. Catching, closing and rethrowing would work, but it needs the Close call twice and gains nothing. With finally, the exception keeps its type and message, and the null check stays where it is, outside the try, so Close is never called with a null connection.

Take an Update whose statement the server rejects with a SqlException. Under the present lines Get is called once and Close not at all; under the new ones Close is called once and the same SqlException then reaches the caller. For an Insert where the scalar comes back as 7, both versions close the connection once, set printerInfo.Id to 7 and return the same object. Insert needs a little more care, because id is used after the connection is returned: it has to be declared before the try and assigned inside it. The compiler accepts that, since the code after the finally is only reached when the assignment has completed. The unboxing cast sits inside the try as well, so a scalar that is not an int also no longer strands the connection, and Id is still left untouched on any such failure.

One remaining risk is that Close itself could throw while an exception is in flight and hide the first one; I accept that, as wrapping it would only add noise. A test should force a failing statement in each of the three methods, then assert that the exception arrives and that the pool has its connection back, and also confirm that a successful insert still sets Id.

@@ -316,9 +316,15 @@
             // are not caught here.
             if (connection != null)
             {
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSQL);
-
-                ConnectionPool.ConnectionPool.Close(connection);
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSQL);
+                }
+                finally
+                {
+                    // A failed update must not keep its connection out of the pool.
+                    ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
         }
 
@@ -389,8 +395,16 @@
             SqlConnection connection = ConnectionPool.ConnectionPool.Get();
             if (connection != null)
             {
-                Int32 id = (Int32)SqlHelper.ExecuteScalar(connection, System.Data.CommandType.Text, strSQL);
-                ConnectionPool.ConnectionPool.Close(connection);
+                Int32 id;
+                try
+                {
+                    id = (Int32)SqlHelper.ExecuteScalar(connection, System.Data.CommandType.Text, strSQL);
+                }
+                finally
+                {
+                    // A failed insert must not keep its connection out of the pool.
+                    ConnectionPool.ConnectionPool.Close(connection);
+                }
                 // The caller's object is mutated in place; the return value is that same instance.
                 printerInfo.Id = id;
                 return printerInfo;
@@ -422,9 +436,15 @@
             {
                 // Skipped silently when no connection is available; exceptions from
                 // ExecuteNonQuery reach the caller.
-                SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSQL);
-
-                ConnectionPool.ConnectionPool.Close(connection);
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, strSQL);
+                }
+                finally
+                {
+                    // A failed delete must not keep its connection out of the pool.
+                    ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
         }
 
